Opening a large key table and searching through it both do much more work per row than they need to. While a file loads, the grid is told about every single line as it arrives, and every colour code is cut into four small strings before it is read. A search that finds nothing looks up each cell several times and prepares the same search text again for each one. Please make loading and searching cheaper on big tables. The rows, cell colours and search hits must stay the same; the only visible difference may be one grid refresh per load.

Two operations that go through the whole table are loading it and searching it, and both spend their time on repeated work rather than on the data. Neither is wrong in what it produces, so I treat this purely as a cost problem. Whatever I do has to leave the rows, the painted colours and the cell a search stops on exactly as they are, and that shapes most of the choices below.

The first cost is in the fill. The loop reads the file line by line, splits each line on ';' and calls table.Rows.Add. The table is bound to the grid at that point, so every Add sends the grid a change notification, which it handles by taking in one more row. A file of 500 lines means 500 rounds of that, all before the user can look at any of it, and only the last state matters.

DataTable has a facility for this: BeginLoadData holds back notifications, index maintenance and constraints, and EndLoadData turns them on again, after which a bound view gets a reset. With the same 500 lines the grid then refreshes once with all the rows. The loop body stays as it is, so splitting and column order are untouched, and the code after it still finds the rows in place because the reset is delivered synchronously.

The obvious alternative is to fill the table first and bind it afterwards. I decide against that because it moves the file reading ahead of the column setup. If the file cannot be opened, the grid would be left in a different state from the one it is in today. Holding back notifications at the existing spot keeps the sequence of steps and gives the same saving.

EndLoadData has to run even when something fails, so it belongs in a finally. File.ReadLines can throw on a missing or locked file, and Rows.Add throws when a line has more fields than the table has columns. Today the rows added before such a line are already in the grid when the exception leaves. With the finally they still get there, and the exception still travels to the caller unchanged.

The second cost in loading is the colour pass. For each row it takes cells 6 and 7, and for every code that is long enough and not all zero it makes four two-character substrings and runs uint.TryParse four times. It also walks through FuncView.Rows[i2].Cells again to set the style. That is eight short strings per row when both colours are set, for what is really one eight-digit hex number in each cell.

A well-formed code can be read in one go. Take FF0000FF: today the pairs give alpha 255, red 0, green 0 and blue 255, and Color.FromArgb builds opaque blue from them. Parsed whole it is 0xFF0000FF, and Color.FromArgb with that value as a signed int gives the same opaque blue. Substring(0, 8) on an eight-character string hands back the same string, so the common case allocates nothing extra there.

Malformed codes need care, because the present lines are forgiving: a pair that does not parse leaves its component at 0 and the others still count. FF00GG10 gives alpha 255, red 0, green 0 and blue 16 today. A whole parse of that text fails, and simply giving up would leave the cell unpainted. So when the whole parse fails I fall back to the pairs, shifting each into place, which yields 0xFF000010, the same colour.

The whole parse must also not accept anything the pairs would read differently. NumberStyles.HexNumber allows white space around the digits, so a text with leading or trailing blanks could slip through as a shorter number with its digits in the wrong places. AllowHexSpecifier on its own refuses white space and sends such a text down the pair route, where HexNumber is still used as before. That keeps a code with an inner blank, such as one pair reading A and a space, at its present value.

The early exits carry over as they stand. A trimmed text shorter than eight characters is treated as all zero now and the cell stays unpainted; I return at once for it, and likewise for exactly eight zeros. A longer text that merely starts with eight zeros is not equal to that string, so it is painted from its first eight characters today and still will be. Both cells get the same treatment, so one private method taking the cell replaces the two copies.

The search is the other pass. For a visible cell without a match, the condition goes through FuncView.Rows[i].Cells[j] three times, reads Value twice and lower-cases both the cell text and SearchString. Only the cell text differs from one cell to the next. A bound cell fetches its value from the data source on each read, so the second read is a second fetch. Hidden cells are also read before the visibility test discards them.

I lower the search text once before the loops, take the row's cell collection once per row and the cell once per column, and test Visible ahead of Value. A visible miss then costs one lookup, one read and one lower-casing. Swapping the two tests cannot alter the outcome, since either one alone means the cell is skipped. The starting position and the wrap to the next row's first column are left alone.

It would be tempting to drop the lower-casing and use IndexOf with StringComparison.OrdinalIgnoreCase, which avoids a string per cell. ToLower follows the current culture, though, and the two disagree for some letters, for example the dotted and dotless i under Turkish settings. That could change which cell is found, so I keep ToLower on both sides. The calls I know of from the main window go to AllFieldsInsert and the double-click, end-edit, validation and key handlers, and their signatures do not change.

A test should load a small file with the codes FF0000FF, FF00GG10, 00000000 and a short one, and compare row count and cell background with today's values, then load a file with one overlong line and check that the earlier rows are in the grid when the exception arrives. For the search, it should look for a mixed-case text, repeat the call to reach the next hit, and confirm that text found only in a hidden column moves nothing. What still has to be checked on a live grid is whether any handler relies on being told about each loaded row; probably none does.

@@ -147,10 +147,22 @@
 
             // Each line's ';'-separated fields fill the table columns in order, starting with
             // column 0.
-            foreach (string line in File.ReadLines(FileName))
-            {
-                var vals = line.Split(';');
-                table.Rows.Add(vals);
+            // The table is already bound, so change notifications are held back while it fills; the
+            // grid then takes up all rows in one refresh instead of one per line.
+            table.BeginLoadData();
+            try
+            {
+                foreach (string line in File.ReadLines(FileName))
+                {
+                    var vals = line.Split(';');
+                    table.Rows.Add(vals);
+                }
+            }
+            finally
+            {
+                // Also runs when a line cannot be read or added, so the grid still shows the rows
+                // loaded up to there.
+                table.EndLoadData();
             }
 
             int cc = 0;
@@ -170,45 +182,12 @@
             {
                 // Cells 6 and 7 hold colours as eight hex digits AARRGGBB, e.g. "FF0000FF" gives
                 // alpha 255, red 0, green 0, blue 255, which is opaque blue.
-                string colorkeystring = FuncView.Rows[i2].Cells[6].Value.ToString().Trim();
-                // Shorter values count as all-zero and leave the cell unpainted; only the first
-                // eight characters of longer ones are read.
-                if (colorkeystring.Length < 8) colorkeystring = "00000000";
-                if (colorkeystring.CompareTo("00000000") != 0)
-                {
-                    // A pair that fails to parse leaves that component at 0.
-                    uint.TryParse(colorkeystring.Substring(0, 2), NumberStyles.HexNumber,
-                        null, out var alpha);
-                    uint.TryParse(colorkeystring.Substring(2, 2), NumberStyles.HexNumber,
-                        null, out var red);
-                    uint.TryParse(colorkeystring.Substring(4, 2), NumberStyles.HexNumber,
-                        null, out var green);
-                    uint.TryParse(colorkeystring.Substring(6, 2), NumberStyles.HexNumber,
-                        null, out var blue);
-                    FuncView.Rows[i2].Cells[6].Style.BackColor = Color.FromArgb(
-                        (int)alpha, (int)red, (int)green, (int)blue);
-                }
+                DataGridViewCellCollection cells = FuncView.Rows[i2].Cells;
+                PaintColorCell(cells[6]);
 
                 // Same decoding for the BackColor cell; each cell is painted in the colour it
                 // holds.
-                colorkeystring = FuncView.Rows[i2].Cells[7].Value.ToString().Trim();
-                if (colorkeystring.Length < 8) colorkeystring = "00000000";
-                if (colorkeystring.CompareTo("00000000") != 0)
-                {
-                    uint.TryParse(colorkeystring.Substring(0, 2), NumberStyles.HexNumber,
-                        null, out var alpha);
-                    uint.TryParse(colorkeystring.Substring(2, 2), NumberStyles.HexNumber,
-                        null, out var red);
-                    uint.TryParse(colorkeystring.Substring(4, 2), NumberStyles.HexNumber,
-                        null, out var green);
-                    uint.TryParse(colorkeystring.Substring(6, 2), NumberStyles.HexNumber,
-                        null, out var blue);
-                    FuncView.Rows[i2].Cells[7].Style.BackColor = Color.FromArgb(
-                        (int)alpha,
-                        (int)red,
-                        (int)green,
-                        (int)blue);
-                }
+                PaintColorCell(cells[7]);
             }
 
             // Freezing column 3 keeps it, and the columns displayed before it, in view during
@@ -216,6 +195,32 @@
             FuncView.Columns[3].Frozen = true;
             // From here on, user resizes are written into ConfigString.
             isDuringInit = false;
+        }
+
+        /// <summary>
+        /// Paints a colour cell in the AARRGGBB colour that its text holds. Texts shorter than
+        /// eight characters and the all-zero code leave the cell unpainted; only the first eight
+        /// characters of longer ones are read.
+        /// </summary>
+        private static void PaintColorCell(DataGridViewCell cell)
+        {
+            string code = cell.Value.ToString().Trim();
+            if (code.Length < 8 || code == "00000000") return;
+
+            // A well-formed code is read in one go.
+            if (!uint.TryParse(code.Substring(0, 8), NumberStyles.AllowHexSpecifier,
+                null, out var argb))
+            {
+                // Otherwise each pair is read alone, and one that fails to parse counts as 0.
+                for (int pos = 0; pos < 8; pos += 2)
+                {
+                    uint.TryParse(code.Substring(pos, 2), NumberStyles.HexNumber,
+                        null, out var part);
+                    argb = (argb << 8) | part;
+                }
+            }
+
+            cell.Style.BackColor = Color.FromArgb(unchecked((int)argb));
         }
 
         /// <summary>
@@ -716,11 +721,14 @@
             // match.
             int columnindex = FuncView.CurrentCell.ColumnIndex + 1; // next Column
             bool first = true;
+            // The search text is the same for every cell, so it is lower-cased only once.
+            string needle = SearchString.ToLower();
             for (int i = 0; i < FuncView.RowCount; i++)
             {
                 // The first pass jumps straight to the current row. From row 2, column 5, it scans
                 // row 2 columns 6..19 and then rows 3 onward from column 0.
                 if (first) i = rowindex;
+                DataGridViewCellCollection cells = FuncView.Rows[i].Cells;
 
                 for (int j = 0; j < FuncView.Columns.Count; j++)
                 {
@@ -733,10 +741,12 @@
                         if (j >= FuncView.Columns.Count) break;
                     }
 
-                    // Null cells and hidden columns such as column 0 are skipped.
-                    if (FuncView.Rows[i].Cells[j].Value == null ||
-                        !FuncView.Rows[i].Cells[j].Visible ||
-                        !FuncView.Rows[i].Cells[j].Value.ToString().ToLower().Contains(SearchString.ToLower()))
+                    // Hidden columns such as column 0 and null cells are skipped. Visibility is
+                    // tested first, because a bound cell fetches its value on every read.
+                    DataGridViewCell cell = cells[j];
+                    if (!cell.Visible) continue;
+                    object value = cell.Value;
+                    if (value == null || !value.ToString().ToLower().Contains(needle))
                         continue;
                     columnindex = j;
                     rowindex = i;
